The task-management mock forgets everything it is told. A task the runner has started never shows up as running, a task marked as failed never shows up in the error list, and deleting a task changes nothing. Once the scripted queue wraps, the same IDs are offered as queued again even though they were started long ago. Tests against the mock therefore never exercise slot limits, error handling or deletion. The mock should remember starts, failures, deletions and written process IDs, report them through its queries, and stop re-queuing tasks that have left the queue.

The mock is meant to stand in for the real task store when the runner is exercised without a backend. Today only `GetQueuedTasksIDs` has any behaviour: it walks a scripted sequence driven by `_queuedCallCount`. Every state-changing method (`SetTaskAsStarting`, `SetTaskError`, `WriteProcessID`, `DeleteTask`) has an empty body. Every status query other than the queued one returns a fresh empty list. `GetProcessID` always returns 0.

That makes the mock inconsistent with itself, which is the bug. After the runner takes "111-22" and "22-333" from the first poll and calls `SetTaskAsStarting` on both, `GetRunningTasksIDs` still answers with an empty list. `GetNbOfTaskSlots` returns 2 and the first batch holds exactly two IDs, so the slot limit looks deliberately set up to be tested. A runner that probably counts running tasks against the slot number will always see both slots free. The limit is never reached.

The same gap affects errors. The "justfail" ID is clearly there to drive a failure path. But `SetTaskError` stores nothing and `GetTaskErrorTasksIDs` returns an empty list, so whatever the runner does with failed tasks, such as running the error post-task, can never be triggered through the mock's own queries.

The wrap-around makes this worse. The counter is incremented after each call and reset to 0 once it exceeds 100. Call 102 therefore sees 0 again and offers "111-22" and "22-333" a second time. A real queue would not list a task that has already been started, so the mock asks the runner to start the same task twice.

I want the mock to keep just enough state to be coherent. I need three sets of task IDs: those passed to `SetTaskAsStarting`, those passed to `SetTaskError`, and those passed to `DeleteTask`. I also need a dictionary from task ID to the last process ID given to `WriteProcessID`. Everything lives in memory in the mock instance, which matches its role as a test double. `HashSet` and `Dictionary` come from System.Collections.Generic, which is already imported. I can build the lists with plain loops and avoid pulling in Linq.

The queries follow from that state. `GetRunningTasksIDs` returns the started tasks that are not in the failed set. `GetTaskErrorTasksIDs` returns a copy of the failed set. I return a copy rather than the set's own storage so a caller that changes the list cannot corrupt the mock. `GetProcessID` returns the stored ID, or 0 when none was written, which keeps today's answer for tasks the runner never reported a process for.

`DeleteTask` drops the task from the started and failed sets and from the process map. It also records the ID as deleted, and that record matters: without it, a task deleted after finishing would simply reappear as queued when the script wraps. `SetTaskAsStarting` also clears a previous failure for the same ID. A task that is started again is no longer in error, and leaving it in both sets would make it vanish from the running list while being listed as failed.

For the queue itself I keep the script and the counter exactly as they are. Call 1 still offers two IDs, call 2 offers one, call 3 offers two, calls 4 to 101 offer nothing, and the reset still happens at the same point. The only difference is that each scripted ID goes through a small private helper. The helper skips the ID if it is started, failed or deleted. Another approach would be to stop the counter from wrapping. But the wrap is documented as intended behaviour, and it is a useful way to re-offer tasks nobody picked up, so filtering keeps that intent while removing the duplicate starts.

Here is one example. On a fresh mock the first poll gives "111-22" and "22-333", exactly as today. If the runner then starts both, `GetRunningTasksIDs` gives both IDs instead of an empty list. At call 102 the present code offers the pair again; the new code offers an empty list. If only "111-22" was started, call 102 offers just "22-333".

A second example is the failure ID. If the runner calls `SetTaskError("justfail", ...)`, the error query now returns "justfail", and a later wrap no longer re-offers it. If the runner then deletes it, the error query returns an empty list again and the ID stays out of the queue for the life of the mock.

Some behaviour stays deliberately simple. `SetTaskStatus` remains a no-op, because the status texts the runner passes are defined elsewhere and I do not want the mock to guess at them. The cancelling, deleting and done queries keep returning empty lists. `GetLastProgressUpdateTime` still reports a time five minutes old, which probably exists to push the runner into its stale-progress handling, and `SetLastProgressUpdateTime` still ignores its input. Iteration order of a `HashSet` is unspecified, so tests must not depend on the order of running or error IDs. The mock also stays single-threaded, as before.

Two comments become false and need mending. The file header says every setter and delete method does nothing and that the process ID is zero. The summary on `GetQueuedTasksIDs` says call 102 returns the first pair again unconditionally; it should now say the pair is offered again but filtered.

A test should pin down several points. Started tasks appear in the running list and are not re-queued after 101 further polls. A failed task leaves the running list and appears in the error list. Restarting a failed task moves it back to running. A deleted task appears nowhere and is never re-queued. `GetProcessID` returns the value written by `WriteProcessID`, and 0 otherwise. A fresh mock must also still produce the same first three polls as before.

@@ -1,10 +1,13 @@
 /*
  * Provides a canned, in-memory ITaskManagement: polling for queued tasks returns a scripted
- * sequence of IDs, every other status query returns an empty list, and each setter, post-task and
- * delete method does nothing. Successive GetQueuedTasksIDs calls share one counter, so the first
+ * sequence of IDs, and the mock remembers which of them have been started, failed or deleted so
+ * that the running and error queries report them and the queue does not hand them out again.
+ * Cancelling, deleting and done queries return an empty list, and status, progress and post-task
+ * methods do nothing. Successive GetQueuedTasksIDs calls share one counter, so the first
  * call yields two IDs, the second one, the third two more, and later calls return an empty list
- * until the counter wraps. The remaining getters return fixed values: two task slots, a progress
- * time five minutes in the past, process ID zero and a fixed application path.
+ * until the counter wraps; after the wrap only IDs not yet started, failed or deleted come back.
+ * The remaining getters return fixed values: two task slots, a progress time five minutes in the
+ * past, the process ID last written for a task (zero if none) and a fixed application path.
  */
 using dbmng;
 using System;
@@ -17,27 +20,42 @@
     public class TaskManagementMock : ITaskManagement
     {
         private int _queuedCallCount = 0; // counts the GetQueuedTasksIDs calls
+        private readonly HashSet<string> _startedTasks = new HashSet<string>(); // tasks passed to SetTaskAsStarting
+        private readonly HashSet<string> _failedTasks = new HashSet<string>(); // tasks passed to SetTaskError
+        private readonly HashSet<string> _deletedTasks = new HashSet<string>(); // tasks passed to DeleteTask
+        private readonly Dictionary<string, int> _processIDs = new Dictionary<string, int>(); // last ID given to WriteProcessID
+
+        // A real queue no longer lists a task once it has been started, failed or deleted
+        private void AddIfStillQueued(List<string> ids, string taskID)
+        {
+            if(_startedTasks.Contains(taskID) || _failedTasks.Contains(taskID) || _deletedTasks.Contains(taskID))
+            {
+                return;
+            }
+            ids.Add(taskID);
+        }
 
         /// <summary>
-        /// Call number k sees the counter at k-1, so only calls 1 to 3 return IDs. After the 101st
-        /// call the counter reaches 101 and is reset to 0, so call 102 returns the first pair again
-        /// and the script repeats.
+        /// Call number k sees the counter at k-1, so only calls 1 to 3 offer IDs. After the 101st
+        /// call the counter reaches 101 and is reset to 0, so call 102 offers the first pair again
+        /// and the script repeats. An offered ID is left out once it has been started, failed or
+        /// deleted, as a real queue would no longer list it.
         /// </summary>
         public List<string> GetQueuedTasksIDs(LoggerMod logger) {
             List<string> ids = new List<string>();
             if(_queuedCallCount == 0)
             {
-                ids.Add("111-22");
-                ids.Add("22-333");
+                AddIfStillQueued(ids, "111-22");
+                AddIfStillQueued(ids, "22-333");
             }
             if(_queuedCallCount == 1)
             {
-                ids.Add("justfail");
+                AddIfStillQueued(ids, "justfail");
             }
             if(_queuedCallCount == 2)
             {
-                ids.Add("133-22");
-                ids.Add("232-353");
+                AddIfStillQueued(ids, "133-22");
+                AddIfStillQueued(ids, "232-353");
             }
             _queuedCallCount++;
             if(_queuedCallCount > 100)
@@ -57,12 +75,20 @@
 
         public List<string> GetRunningTasksIDs(LoggerMod logger)
         {
-            return new List<string>();
+            List<string> ids = new List<string>();
+            foreach(string taskID in _startedTasks)
+            {
+                if(!_failedTasks.Contains(taskID))
+                {
+                    ids.Add(taskID);
+                }
+            }
+            return ids;
         }
 
         public List<string> GetTaskErrorTasksIDs(LoggerMod logger)
         {
-            return new List<string>();
+            return new List<string>(_failedTasks);
         }
 
         public List<string> GetTaskDoneTasksIDs(LoggerMod logger)
@@ -87,11 +113,17 @@
         }
         public void SetTaskError(string taskID, string error, LoggerMod logger)
         {
+            _failedTasks.Add(taskID);
         }
 
 
         public int GetProcessID(string taskID, LoggerMod logger)
         {
+            int processID;
+            if(_processIDs.TryGetValue(taskID, out processID))
+            {
+                return processID;
+            }
             return 0;
         }
 
@@ -108,10 +140,14 @@
         }
         public void SetTaskAsStarting(string taskID, LoggerMod logger)
         {
+            // A task that is started again is no longer in error
+            _failedTasks.Remove(taskID);
+            _startedTasks.Add(taskID);
         }
 
         public void WriteProcessID(int processID, string taskID, LoggerMod logger)
         {
+            _processIDs[taskID] = processID;
         }
 
         public void SetLastProgressUpdateTime(string taskID, DateTime dt, LoggerMod logger)
@@ -132,7 +168,12 @@
             return @"C:\xpe\code\fromff\apps\OtherAppToStart.dll";
         }
         public void DeleteTask(string taskID, LoggerMod logger)
-        {                
+        {
+            _startedTasks.Remove(taskID);
+            _failedTasks.Remove(taskID);
+            _processIDs.Remove(taskID);
+            // Remembered so that the scripted queue does not offer it again after wrapping
+            _deletedTasks.Add(taskID);
         }
 
     }
